The mirrored joystick button raises its down and up events every time On or Off is called, whether or not the button's state actually changes. A second press without a release fires a second "down", and a release without a press fires a stray "up". A button that is disabled, or whose app is paused, while held never sends its release, so listeners think it is held forever. The button should track whether it is held and raise each event only on a real change. It should release itself when it goes away and let other code ask whether it is held.

Today the press and release handling is stateless. On sets the Image sprite to `on` and invokes `UiGameButtonDown`. Off sets it to `off` and invokes `UiGameButtonUp`. Nothing records which of the two happened last. The header comment says each swap raises a UnityEvent, and the summary says the two are paired, but the code never enforces the pairing. The events are the button's real output, since other code subscribes to them. So whatever calls On and Off decides exactly what subscribers see, including calls that change nothing.

That matters because pointer input to a UI button is not perfectly paired in practice. A second pointer can go down on a button that is already held, and a release can arrive for a press the button never saw. With the present lines, calling On twice and then Off gives subscribers "down down up". Calling Off alone gives "up". A subscriber that counts presses, or starts something on down and stops it on up, gets out of step.

The second gap is the lost release. If the button's GameObject is disabled while a finger is on it, the pointer-up callback that would call Off never comes. The same happens when the application is paused mid-press. Whatever listens to `UiGameButtonUp` then waits for a release that never arrives.

I want to fix both in the button rather than in each subscriber. A private `pressed` flag records the current state. On returns at once when the flag is already set; otherwise it sets the flag and then does exactly what it does today, swapping the sprite and invoking the down event. Off mirrors that: it returns when the button is not held, and otherwise clears the flag, sets the `off` sprite and invokes the up event. The body lines after each guard stay as they are, so the order of the sprite change and the event is unchanged. A read-only `IsPressed` property exposes the flag, so code that needs the state does not have to track it from the events.

For the lost release I add `OnDisable`, which calls Off, and `OnApplicationPause`, which calls Off when `paused` is true. Because Off is now guarded, these calls raise nothing when the button is not held. Disabling an idle button or pausing with no finger down stays silent, and only a held button sends its missing "up". I considered a press counter instead of a boolean, so that two fingers on one button would need two releases. I reject it because On and Off are a single pair per button, and a counter that misses one release would stay stuck, which is the very failure being removed.

One small consequence is the start-up sprite. Until now the Image shows whatever sprite the prefab carried, and that can disagree with the new state. Start now sets the `off` sprite when the button is not held and `off` is assigned. The `pressed` check keeps Start from overriding an On that arrives before the first frame. The null check keeps an unassigned `off` from blanking the image.

Examples: a single On followed by Off gives "down up " both before and after the change. This is the sequence a caller already relies on, with the `on` sprite showing between the two calls. On, On, Off currently gives "down down up " and will give "down up ". A bare Off currently gives "up " with the `off` sprite set, and will give nothing and leave the sprite alone. Disabling a held button currently gives nothing and will give "up ", with `IsPressed` turning false.

Callers that set `position`, `joystic`, `on` and `off`, or subscribe to the events, keep compiling unchanged. The layout code in Update does not change. Callers that rely on unpaired calls raising events will notice the difference, and that is the point of the change. The header comment and the summary above On both describe the old unconditional behaviour, so I update them to say that only real changes raise events and that a held button is released on disable or pause.

A test should check that a repeated On raises one "down" and that an Off before any On raises nothing and leaves the sprite alone. It should also check that disabling a held button's GameObject raises "up", sets the `off` sprite and clears `IsPressed`, and that disabling an idle one raises nothing. It is also worth checking that `IsPressed` is true between On and Off.

@@ -1,6 +1,7 @@
 /*
  * Positions a UI button as a mirror of an UltimateJoystick every frame and swaps its sprite on
- * press and release. Each swap raises a UnityEvent that other code subscribes to.
+ * press and release. Each swap raises a UnityEvent that other code subscribes to; a repeated press
+ * or release raises nothing, and a held button is released when it is disabled or the app pauses.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,12 +17,38 @@
 	public UnityEvent UiGameButtonDown = new UnityEvent();
 	public UnityEvent UiGameButtonUp = new UnityEvent();
 
+	// Whether the button is currently held. On and Off only act when this changes, so the
+	// events always come in down/up pairs.
+	private bool pressed = false;
+
+	public bool IsPressed {
+		get { return pressed; }
+	}
+
 	// Use this for initialization
 	public enum ButtonPositionEnum {Left, Right};
 	void Start () {
+		// Show the released sprite until the first press, unless a press already arrived.
+		if(!pressed && off != null)
+		{
+			this.GetComponent<UnityEngine.UI.Image> ().sprite = off;
+		}
 		
 	}
 	
+	// A button disabled or paused while held never receives its pointer release, so release it
+	// here to keep subscribers from seeing a press that never ends.
+	void OnDisable () {
+		Off();
+	}
+
+	void OnApplicationPause (bool paused) {
+		if(paused)
+		{
+			Off();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Layout is recomputed every frame, so the button follows any change to the joystick's
@@ -65,14 +92,25 @@
 	
 
 	/// <summary>
-	/// On and Off are paired: each sets the matching sprite and then raises its event.
+	/// On and Off are paired: each sets the matching sprite and then raises its event, but only
+	/// when the button actually changes state. On while held, or Off while released, does nothing.
 	/// </summary>
 	public void On(){
+		if(pressed)
+		{
+			return;
+		}
+		pressed = true;
 		this.GetComponent<UnityEngine.UI.Image> ().sprite = on;
 		this.UiGameButtonDown.Invoke();
 	}
 
 	public void Off(){
+		if(!pressed)
+		{
+			return;
+		}
+		pressed = false;
 		this.GetComponent<UnityEngine.UI.Image> ().sprite = off;
 		this.UiGameButtonUp.Invoke();
 	}
